Starting the range notification service at application start-up always subscribes it to all three message types: update available, open/closed status and health check. An application that only cares about one of them, say health checks, still takes on the other two subscriptions and has no way to decline them.

Let the caller choose any combination of the three at start-up. Choosing none should still wait for the client and need the registered service, but subscribe to nothing. A choice outside the known types should be refused before anything else happens. The existing call without a choice must keep subscribing to all three.

UseRangeNotificationService is all or nothing today. It resolves the infrastructure client, awaits Initialization, resolves IRangeNotificationService, and then awaits SubscribeToRangeNotification three times: for RangeUpdateAvailableMessage, RangeOpenClosedStatusMessage and RangeHealthCheckMessage. The method takes only the service provider, so nothing the caller passes can influence which of those subscriptions are made.

The handlers make this more awkward. Each one is an empty lambda that discards both arguments, and the comment above them says that any effect comes from the subscriptions made inside the service. So an application that wants only health checks cannot treat the other two as harmless callbacks: each is a real subscription call that start-up waits for. The way round it is to skip this method and repeat its steps by hand, including the wait for the client, which defeats the purpose of a start-up helper.

What I want is a choice of message types as an argument. A flags enum fits best, because the three types are independent and any subset is reasonable. I call it RangeNotificationKinds, with UpdateAvailable as 1, OpenClosedStatus as 2, HealthCheck as 4, None as 0 and All as the combination of the three. Three boolean parameters would also do the job, but a call such as true, false, true says nothing at the call site and gets worse with a fourth type. One method per message type would repeat the client wait in each and make combinations clumsy.

Letting callers pass their own handlers is the other direction the code suggests, since the lambdas throw everything away. That is a different need, though. The comment makes clear that the subscription itself is what matters here, and accepting handlers would still leave a caller subscribed to types it does not want. I leave the empty lambdas as they are and only decide which of the calls run.

Existing callers have to be left alone. I keep the version that takes only the provider and have it pass RangeNotificationKinds.All to the new overload, instead of giving the present method an optional parameter. An optional parameter would compile for ordinary calls, but it changes the method's signature, so an assembly built against the current one would no longer find it. The short overload simply returns the task of the longer one, so failures still arrive through the awaited task just as they do now.

Take an application that calls the method with no choice. Under the present lines it gets three subscriptions, in the order update available, open/closed status, health check. Under the new lines the argument is All, whose value is 7, every flag test is true, and the same three calls run in the same order. Now take one that wants only health checks. Today it has no way to say so and gets all three; with HealthCheck, value 4, the first two tests are false and only the RangeHealthCheckMessage subscription is awaited. Combining OpenClosedStatus and HealthCheck gives 6, and those two run in that order however the caller writes the combination.

An enum argument can hold any integer, so bits outside the known three need an answer. Ignoring them would mean that a cast value of 8 quietly subscribes to nothing, and that 12 subscribes to health checks while dropping the rest of the request. I prefer to refuse: masking with the complement of All leaves 8 in both cases, and the method throws ArgumentOutOfRangeException. The check stands ahead of resolving the client, so a bad value fails without first waiting for Initialization. Because the method is async, the exception surfaces when the returned task is awaited.

None is different, because it is a legitimate value. An application may build its selection from settings and end up with an empty one, and throwing would force a special case on it. With None the method still waits for the client and still resolves IRangeNotificationService, then finishes without subscribing. Resolving the service regardless keeps the rule about registration simple: a missing AddRangeNotificationService shows up the same way whatever the selection is, and not only once somebody turns a type on.

There is one consequence callers should understand. If the service keeps state from these messages, which is probably so given that the handlers do nothing, then whatever it offers for a type that was not selected probably never gets filled. I also do not promise anything about calling the method twice with different selections, since that depends on how the service treats a repeated subscription and still has to be checked. The comment at the top of the file, which speaks of three message types without qualification, has to say that the caller may select among them.

Tests should use a fake client with a completed Initialization and a fake range notification service that records the message types it is asked for. The cases worth pinning down are the call without a choice giving all three in order, each single flag giving exactly its own type, a pair giving exactly two, and None giving no subscription while still failing when the service is not registered. For a value such as 8 or 12, the test should expect ArgumentOutOfRangeException and no recorded subscription, ideally with an Initialization task that never completes, so that it also proves the check comes before the wait.

@@ -3,9 +3,10 @@
  * ServiceCollectionExtensions. Every method resolves the infrastructure client and awaits its
  * Initialization task before doing anything else, so nothing is subscribed until that task
  * completes, and a fault in it surfaces from these calls. The event methods then pass the caller's
- * handler to the matching subscribe method of the client. The range notification method instead
- * subscribes the range notification service to three message types. Each method throws
- * InvalidOperationException if a service it needs is not registered.
+ * handler to the matching subscribe method of the client. The range notification methods instead
+ * subscribe the range notification service to its three message types, or to those of them that the
+ * caller selects. Each method throws InvalidOperationException if a service it needs is not
+ * registered.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +18,20 @@
 
 namespace NorroZa.Mqtt.Infrastructure
 {
+    /// <summary>
+    /// The message types the range notification service can be subscribed to at startup. Values can
+    /// be combined.
+    /// </summary>
+    [Flags]
+    public enum RangeNotificationKinds
+    {
+        None = 0,
+        UpdateAvailable = 1,
+        OpenClosedStatus = 2,
+        HealthCheck = 4,
+        All = UpdateAvailable | OpenClosedStatus | HealthCheck
+    }
+
     public static class ServiceProviderExtensions
     {
         /// <summary>
@@ -76,20 +91,47 @@
             await infrastructureMessageClient.SubscribeToTimeJumpDetected(handler);
         }
 
-        public static async Task UseRangeNotificationService(this IServiceProvider serviceProvider)
+        public static Task UseRangeNotificationService(this IServiceProvider serviceProvider)
         {
+            return serviceProvider.UseRangeNotificationService(RangeNotificationKinds.All);
+        }
+
+        /// <summary>
+        /// Subscribes the range notification service to the selected message types only. With
+        /// <see cref="RangeNotificationKinds.None"/> the client is still awaited and the service
+        /// must still be registered, but nothing is subscribed.
+        /// </summary>
+        public static async Task UseRangeNotificationService(
+            this IServiceProvider serviceProvider,
+            RangeNotificationKinds kinds)
+        {
+            // Checked first, so an unknown value fails without waiting for the client.
+            if ((kinds & ~RangeNotificationKinds.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(kinds), kinds, "Unknown range notification kind.");
+            }
+
             var infrastructureMessageClient = serviceProvider.GetRequiredService<IInfrastructureNorroZaClient>();
             await infrastructureMessageClient.Initialization;
 
             // Needs AddRangeNotificationService at registration time; without it this throws, but
             // only after the client has already been initialised.
             var rangeNotificationService = serviceProvider.GetRequiredService<IRangeNotificationService>();
-            // Each handler discards its arguments, so any effect of these three calls comes from
-            // the subscriptions made inside the service, not from the callbacks. The calls run in
-            // sequence, each awaited before the next starts.
-            await rangeNotificationService.SubscribeToRangeNotification<RangeUpdateAvailableMessage>((_, _) => {});
-            await rangeNotificationService.SubscribeToRangeNotification<RangeOpenClosedStatusMessage>((_, _) => {});
-            await rangeNotificationService.SubscribeToRangeNotification<RangeHealthCheckMessage>((_, _) => {});
+            // Each handler discards its arguments, so any effect of these calls comes from the
+            // subscriptions made inside the service, not from the callbacks. The selected calls run
+            // in this sequence, each awaited before the next starts.
+            if (kinds.HasFlag(RangeNotificationKinds.UpdateAvailable))
+            {
+                await rangeNotificationService.SubscribeToRangeNotification<RangeUpdateAvailableMessage>((_, _) => {});
+            }
+            if (kinds.HasFlag(RangeNotificationKinds.OpenClosedStatus))
+            {
+                await rangeNotificationService.SubscribeToRangeNotification<RangeOpenClosedStatusMessage>((_, _) => {});
+            }
+            if (kinds.HasFlag(RangeNotificationKinds.HealthCheck))
+            {
+                await rangeNotificationService.SubscribeToRangeNotification<RangeHealthCheckMessage>((_, _) => {});
+            }
         }
         
     }
